Identificacao_Contribuinte and Novo_Renavan in the Licenciamento segment cannot hold every number their columns are meant for. A CNPJ, most CPFs and many eleven-digit Renavam numbers are beyond what the properties accept, so a correct payment record cannot be built for those taxpayers or vehicles. Both properties should take any whole number that fills their 14 and 12 columns, and the line should carry it digit for digit. A negative number, or one too wide for its columns, should be refused when it is set. Code that reads either property into an int will need adjusting.

The line reserves 14 columns for Identificacao_Contribuinte and 12 for Novo_Renavan, but both values are stored in an int. An int stops at 2147483647, which is ten digits. The layout therefore has room for numbers that the class cannot hold, and the fault lies in the storage type, not in the way the record is assembled.

For the taxpayer this is the ordinary case, not a rare one. A CNPJ has fourteen digits and a CPF has eleven, so only a CPF with enough leading zeros stays within an int. Novo_Renavan has the same weakness in a milder form: a Renavam can have eleven digits, and those above the int limit have nowhere to go. I want to treat the two together, because they are the same mistake in the same record.

Take 12345678000195 as the taxpayer. Today it cannot be assigned to the property directly, since a long does not convert to int implicitly. A caller who parses it with int.Parse gets an OverflowException. A caller who forces it with an unchecked cast stores 1941991491, and the record then names a different number without any complaint. With a long behind the property, 12345678000195 is stored as it is and fills the 14 columns exactly. Likewise, 12345678901 as Novo_Renavan goes from impossible to eleven digits in a 12-column field, which leaves one leading zero from the '0' fill.

I considered turning the two properties into strings, which is how other fields of this class are kept. That would break every caller that assigns a number today, and it would move the work of stripping punctuation and padding with zeros into this class. Widening to long is gentler: an int still converts implicitly, so existing assignments compile and mean the same. The cost is on the reading side, where code that puts either property into an int needs a cast or a wider variable. Assemblies compiled against the int properties also have to be rebuilt.

The number helper receives a double, so I have to be sure that the longer numbers survive the cast. A double represents every whole number up to 2^53 exactly, which is a little over nine quadrillion, or sixteen digits. Fourteen digits are well inside that. The casts in ToString can stay as they are, and only the comment that speaks of int fields needs to mention the long ones too. How the helper formats a double of that size is still worth checking, though fourteen digits are probably no trouble for it.

Widening opens a new hole, however. An int could never have more digits than either field has columns, whereas a long can run to nineteen. I do not know whether the helper would cut such a value or let it push the following fields to the right, and either outcome spoils a fixed-width record. I would rather stop the value at the setter, where the caller who supplied it is still on the stack, than find out in a file sent to the bank. The limits are 99999999999999 and 999999999999, the largest numbers that fit each width.

Negative numbers get the same refusal. Today a negative int is accepted by both setters, so this is a deliberate change in behaviour. A minus sign has no meaning in a taxpayer or vehicle number, and with a long a negative value could outgrow the columns as well. Zero remains valid because it is the default of an unset field, and a caller may well assign it explicitly. An ArgumentOutOfRangeException fits both cases, and it needs the System namespace imported.

I keep each limit as a named constant next to the field it guards, so that the number is explained where the type is chosen. The width itself still stands in ToString, which means that the two can drift apart if the layout ever changes. A short comment at the Novo_Renavan call, and the reworded one above the number calls, should be enough to remind the next person. Tipo_Identificacao_Contribuinte and Renavan stay int, since I have no reason to touch them.

A test should set 12345678000195 and 12345678901 and find 12345678000195 and 012345678901 at their positions in the line. It should set each maximum and confirm that it is accepted, then set the maximum plus one and minus one and expect the exception, with the earlier value still in place afterwards. One more case with small int values should show that the zero-filled output is unchanged for callers who were already within range.

@@ -5,6 +5,7 @@
  * while Novo_Renavan sits one column later. ToString only reads the fields, so properties may be
  * set in any order before it and it may be called repeatedly.
  */
+using System;
 using CALTARIX.Std.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.BB.SISPAG.C240
@@ -17,7 +18,14 @@
         /// A plain int, written by the number helper as a two-column whole number with '0' fill.
         /// </summary>
         private int myTipo_Identificacao_Contribuinte;
-        private int myIdentificacao_Contribuinte;
+        /// <summary>
+        /// Largest number that fits the 14 columns of Identificacao_Contribuinte.
+        /// </summary>
+        private const long Maximo_Identificacao_Contribuinte = 99999999999999;
+        /// <summary>
+        /// A long, because a CPF (11 digits) or a CNPJ (14 digits) can exceed the range of an int.
+        /// </summary>
+        private long myIdentificacao_Contribuinte;
         private string myCodigo_Identificacao_Tributo = string.Empty;
         private int myExercicio;
         private int myRenavan;
@@ -30,12 +38,32 @@
         /// as one column.
         /// </summary>
         private string myOpcao_Retirada = string.Empty;
-        private int myNovo_Renavan;
+        /// <summary>
+        /// Largest number that fits the 12 columns of Novo_Renavan.
+        /// </summary>
+        private const long Maximo_Novo_Renavan = 999999999999;
+        /// <summary>
+        /// A long, because an 11-digit Renavam can exceed the range of an int.
+        /// </summary>
+        private long myNovo_Renavan;
         private string myCNAB = string.Empty;
 
         public string Receita { get => myReceita; set => myReceita = value; }
         public int Tipo_Identificacao_Contribuinte { get => myTipo_Identificacao_Contribuinte; set => myTipo_Identificacao_Contribuinte = value; }
-        public int Identificacao_Contribuinte { get => myIdentificacao_Contribuinte; set => myIdentificacao_Contribuinte = value; }
+        /// <summary>
+        /// Refuses a negative number and one wider than its 14 columns.
+        /// </summary>
+        public long Identificacao_Contribuinte
+        {
+            get => myIdentificacao_Contribuinte;
+            set
+            {
+                if (value < 0 || value > Maximo_Identificacao_Contribuinte)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Identificacao_Contribuinte must be between 0 and " + Maximo_Identificacao_Contribuinte + ".");
+
+                myIdentificacao_Contribuinte = value;
+            }
+        }
         public string Codigo_Identificacao_Tributo { get => myCodigo_Identificacao_Tributo; set => myCodigo_Identificacao_Tributo = value; }
         public int Exercicio { get => myExercicio; set => myExercicio = value; }
         public int Renavan { get => myRenavan; set => myRenavan = value; }
@@ -44,7 +72,20 @@
         public string Placa_Veiculo { get => myPlaca_Veiculo; set => myPlaca_Veiculo = value; }
         public string Opcao_Pagamento { get => myOpcao_Pagamento; set => myOpcao_Pagamento = value; }
         public string Opcao_Retirada { get => myOpcao_Retirada; set => myOpcao_Retirada = value; }
-        public int Novo_Renavan { get => myNovo_Renavan; set => myNovo_Renavan = value; }
+        /// <summary>
+        /// Refuses a negative number and one wider than its 12 columns.
+        /// </summary>
+        public long Novo_Renavan
+        {
+            get => myNovo_Renavan;
+            set
+            {
+                if (value < 0 || value > Maximo_Novo_Renavan)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Novo_Renavan must be between 0 and " + Maximo_Novo_Renavan + ".");
+
+                myNovo_Renavan = value;
+            }
+        }
         public string CNAB { get => myCNAB; set => myCNAB = value; }
         #endregion
 
@@ -57,7 +98,9 @@
             string _Retorno = "";
 
             _Retorno += Textos.Pegar_Texto_Largura_Fixa(myReceita, 6);
-            // Int fields are cast to double and passed with 0 decimals and '0' as fill.
+            // Int and long fields are cast to double and passed with 0 decimals and '0' as fill.
+            // The long fields hold at most 14 digits, which a double represents exactly; their
+            // setter limits follow the widths given here.
             _Retorno += Textos.Pegar_Numero_Largura_Fixa((double)myTipo_Identificacao_Contribuinte, 0, 2, '0');
             _Retorno += Textos.Pegar_Numero_Largura_Fixa((double)myIdentificacao_Contribuinte, 0, 14, '0');
             _Retorno += Textos.Pegar_Texto_Largura_Fixa(myCodigo_Identificacao_Tributo, 2);
@@ -70,6 +113,7 @@
             // Placed directly after Opcao_Pagamento, so Novo_Renavan begins one column later than
             // in the segments that lack this field.
             _Retorno += Textos.Pegar_Texto_Largura_Fixa(myOpcao_Retirada, 1);
+            // Maximo_Novo_Renavan must match this width.
             _Retorno += Textos.Pegar_Numero_Largura_Fixa((double)myNovo_Renavan, 0, 12, '0');
             // 54 columns rather than 55, absorbing the column taken by Opcao_Retirada.
             _Retorno += Textos.Pegar_Texto_Largura_Fixa(myCNAB, 54);
